The JSON language always comes with every editor feature switched on: outlining, smart indenting, delimiter highlighting and delimiter auto-completion, including the pairing of single quotes, which standard JSON does not accept as string delimiters. A host that only shows JSON, or wants strict double-quoted typing, has no say in this when it creates the language.

Let a host choose, when creating the language, which of these features it provides, with single-quote pairing as a choice of its own. Creating the language without a choice must keep giving everything it gives today. Error squiggle tips and delimiter matching stay in every case.

The constructor takes no arguments and registers everything unconditionally. The outliner, the quick info for collapsed regions, the indent provider, the delimiter highlight tagger and the delimiter auto-completer all go in one after another, and nothing lets the creator of the language influence any of it. The completer even has CanCompleteSingleQuotes fixed to true, so the one part of it that is clearly a matter of taste for JSON is decided here for everyone.

That matters for two kinds of host. One shows JSON in a panel where nobody types, and has little use for indenting or for inserting closing delimiters. The other lets people write JSON that a strict consumer will read. Standard JSON strings use double quotes only, so an editor that helpfully completes a single quote nudges the writer towards text that such a consumer rejects. Both hosts want most of the language and need to drop a piece or two.

A host could probably try to take services away again after construction. I don't like that route, because it asks the host to know which registrations belong together. The collapsed region quick info, for instance, only makes sense beside the outliner, as its own comment says. And single-quote pairing is a property of the completer created inside the constructor, so changing it from outside means building a whole replacement completer with all its token ids.

So the choice belongs at construction, next to the registrations. I want one argument holding a set of features, and not a row of booleans: five booleans in a call are unreadable, and any later feature would mean another overload. A flags enum named JsonLanguageFeatures reads well at the call site and combines naturally. Its values are Outlining 1, SmartIndenting 2, DelimiterHighlighting 4, DelimiterAutoCompletion 8 and SingleQuoteCompletion 16, plus None at 0 and All for the lot, which comes to 31.

I also consider settable properties that could switch things while the language is in use. That raises questions I would have to settle elsewhere: whether open documents re-outline, whether views drop a tagger they already hold. Fixing the set at construction avoids all of them, because each service is either registered once or never. A host that wants a different set creates another language.

Compatibility hangs on the parameterless constructor. It stays public and passes All to the new one, so every test on the flags succeeds and the same services are registered in the same order, with CanCompleteSingleQuotes still true. Any code that creates the language with no arguments, including by reflection, keeps working. The work at the top of the constructor body moves with the body unchanged, so it runs for both ways of creating the language.

Two concrete cases help me check the logic. With new JsonSyntaxLanguage() today, the outliner, indent provider, highlighting and completer are all present, and single quotes are completed. Under the new code the value is 31, each mask test is non-zero, and the outcome is the same. Now take a host that wants folding and strict quoting, which today it simply cannot ask for. It passes Outlining combined with DelimiterAutoCompletion, which is 9. Masked with 1 and 8 that is non-zero, so the outliner, its quick info and the completer go in. Masked with 2, 4 and 16 it is zero, so there is no indent provider and no highlight tagger, and CanCompleteSingleQuotes is false.

Some parts stay out of the choice on purpose. The squiggle quick info provider explains marked errors, and that is as useful in a viewer as in an editor, so it remains registered unconditionally. The structure matcher also stays. It sits under the heading for navigation as well as highlighting, so something other than the highlight tagger probably relies on it, and removing it together with the highlighting could break moving between matching delimiters. Registering it costs little, and I say in a comment that it is there either way.

The collapsed region quick info follows the outliner and gets no flag. Without an outliner from this language there is nothing of ours for it to describe, and a separate flag would only allow a combination with no purpose. Both registrations therefore sit in one block under Outlining, and the existing comment that explains the link remains true.

SingleQuoteCompletion depends on another flag: alone it is 16, which masked with 8 gives zero, so no completer is registered and the flag has no effect. I think that is the sensible reading, since it refines auto-completion and does not replace it, and the comment on the enum member says so. The reverse matters more in practice. All without SingleQuoteCompletion is 15, which keeps the completer and every other feature and only stops the quote pairing. I leave OpenSingleQuoteTokenId assigned in that case, because CanCompleteSingleQuotes is the switch meant for this.

The comment at the head of the source says what the constructor registers, and read alone it would now promise too much. It needs a sentence saying which groups can be left out and that the rest is always registered. The summaries of the two constructors should also differ clearly, one for every feature and one for a chosen set, so that completion lists in an IDE tell the caller which to pick.

Tests should pin down the default first: the parameterless language has an outliner, an indent provider, the highlight tagger provider and a completer whose CanCompleteSingleQuotes is true. A language built with None should lack those and still have the structure matcher and the squiggle quick info provider. One case with 15 should show a completer that is present with single quotes off, and one with 16 should show no completer at all. How the services are looked up in a test depends on the base class, so the exact calls still have to be checked there.

@@ -5,6 +5,8 @@
  * reads the IJsonParseData that the registered parser leaves on the document, so outlining depends
  * on the parser. The license check runs only while the shared static field has no value, so later
  * instances reuse the stored result. Each view attached later is then told that result.
+ * Outlining, smart indenting, delimiter highlighting and delimiter auto-completion can be left out
+ * by passing a JsonLanguageFeatures value to the constructor. The rest is always registered.
  */
 using QuaneniaSoftware.Products.SyntaxEditor.Addons.JavaScript;
 using QuaneniaSoftware.Products;
@@ -26,6 +28,48 @@
 
 namespace QuaneniaSoftware.Text.Languages.JavaScript.Implementation {
   /// <summary>
+  /// Specifies the optional editor features that a <see cref="JsonSyntaxLanguage"/> provides.
+  /// </summary>
+  [System.Flags]
+  public enum JsonLanguageFeatures {
+
+    /// <summary>
+    /// No optional features.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Outlining, along with the quick info for collapsed regions.
+    /// </summary>
+    Outlining = 1,
+
+    /// <summary>
+    /// Smart indenting.
+    /// </summary>
+    SmartIndenting = 2,
+
+    /// <summary>
+    /// Highlighting of matching delimiters.
+    /// </summary>
+    DelimiterHighlighting = 4,
+
+    /// <summary>
+    /// Auto-completion of delimiters.
+    /// </summary>
+    DelimiterAutoCompletion = 8,
+
+    /// <summary>
+    /// Auto-completion of single quotes. Has no effect without <see cref="DelimiterAutoCompletion"/>.
+    /// </summary>
+    SingleQuoteCompletion = 16,
+
+    /// <summary>
+    /// All optional features.
+    /// </summary>
+    All = Outlining | SmartIndenting | DelimiterHighlighting | DelimiterAutoCompletion | SingleQuoteCompletion
+  }
+
+  /// <summary>
   /// Represents an <see cref="ISyntaxLanguage"/> for JSON.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
@@ -37,9 +81,16 @@
     internal static AssemblyLicenseType? licenseType;
 
     /// <summary>
-    /// Initializes a new instance of the class.
+    /// Initializes a new instance of the class with every optional feature.
     /// </summary>
-    public JsonSyntaxLanguage() : base("JSON") {
+    public JsonSyntaxLanguage() : this(JsonLanguageFeatures.All) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class with the chosen optional features.
+    /// </summary>
+    /// <param name="features">The optional editor features to provide.</param>
+    public JsonSyntaxLanguage(JsonLanguageFeatures features) : base("JSON") {
       // Validate the license
       if (!licenseType.HasValue)
         licenseType = QuaneniaLicenseValidator.ValidateLicense(QuaneniaSoftware.Products.SyntaxEditor.Addons.JavaScript.AssemblyInfo.Instance, this.GetType());
@@ -73,14 +124,17 @@
 
       // Outlining and folding
 
-      this.RegisterOutliner(new JsonOutliner());
-      // Gives quick info for regions collapsed by the outliner registered just above.
-      this.RegisterService(new QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.CollapsedRegionQuickInfoProvider());
+      if ((features & JsonLanguageFeatures.Outlining) != 0) {
+        this.RegisterOutliner(new JsonOutliner());
+        // Gives quick info for regions collapsed by the outliner registered just above.
+        this.RegisterService(new QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.CollapsedRegionQuickInfoProvider());
+      }
       this.RegisterService(new QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.SquiggleTagQuickInfoProvider());
 
       // Smart indenting
 
-      this.RegisterIndentProvider(new JsonIndentProvider());
+      if ((features & JsonLanguageFeatures.SmartIndenting) != 0)
+        this.RegisterIndentProvider(new JsonIndentProvider());
 
       // Navigation and highlighting
 
@@ -95,19 +149,23 @@
         OpenParenthesisTokenId = JavaScriptTokenId.OpenParenthesis, 
         OpenSquareBraceTokenId = JavaScriptTokenId.OpenSquareBrace
       });
-      // Delimiter highlighting is provided per text view rather than per document.
-      this.RegisterService(new TextViewTaggerProvider<DelimiterHighlightTagger>(typeof(DelimiterHighlightTagger)));
+      // Delimiter highlighting is provided per text view rather than per document. The structure
+      // matcher above is registered even when the highlighting is left out.
+      if ((features & JsonLanguageFeatures.DelimiterHighlighting) != 0)
+        this.RegisterService(new TextViewTaggerProvider<DelimiterHighlightTagger>(typeof(DelimiterHighlightTagger)));
 
       // Auto-completion
 
-      this.RegisterDelimiterAutoCompleter(new DelimiterAutoCompleter() {
-        CanCompleteSingleQuotes = true, 
-        OpenCurlyBraceTokenId = JavaScriptTokenId.OpenCurlyBrace, 
-        OpenDoubleQuoteTokenId = JavaScriptTokenId.LiteralDoubleQuoteString, 
-        OpenParenthesisTokenId = JavaScriptTokenId.OpenParenthesis, 
-        OpenSingleQuoteTokenId = JavaScriptTokenId.LiteralSingleQuoteString, 
-        OpenSquareBraceTokenId = JavaScriptTokenId.OpenSquareBrace
-      });
+      if ((features & JsonLanguageFeatures.DelimiterAutoCompletion) != 0) {
+        this.RegisterDelimiterAutoCompleter(new DelimiterAutoCompleter() {
+          CanCompleteSingleQuotes = (features & JsonLanguageFeatures.SingleQuoteCompletion) != 0, 
+          OpenCurlyBraceTokenId = JavaScriptTokenId.OpenCurlyBrace, 
+          OpenDoubleQuoteTokenId = JavaScriptTokenId.LiteralDoubleQuoteString, 
+          OpenParenthesisTokenId = JavaScriptTokenId.OpenParenthesis, 
+          OpenSingleQuoteTokenId = JavaScriptTokenId.LiteralSingleQuoteString, 
+          OpenSquareBraceTokenId = JavaScriptTokenId.OpenSquareBrace
+        });
+      }
     }
 
     /// <summary>
